The class-and-role unit pickers choose from a civ's whole unit list, whatever age the unit first appears in. A script that spawns an early-game guard or army through these pickers can get a late-age unit that does not fit the moment. Callers need to be able to cap the age of the picked unit. Existing calls must keep their current behaviour.

UtilsCH_GetCivUnitByClassAndRole builds three predicates over UnitTechInfo. The first is an exact class-and-role match. The second keeps the same class with any non-advisor role. The third keeps the same role in any non-ship class. It runs FindAll on the civ's m_MILITARY_UNITS row and tries the predicates in an order set by nDefaultToSameClass. None of the predicates looks at MinAge, so an age-1 unit and an age-4 unit of the same class are equally likely. UtilsCH_GetCivUnitRandomlyByClass inherits this because it simply forwards with UnitRoleType.Any. The subtype-based picker, Core_GetCivUnitBySubType, already takes an age range, but a caller has no way to get the same control when choosing by class or role.

I want to add an age cap to the picker itself and not have callers filter afterwards. The picker hides the unit list and returns only a prefixed name, so a caller could only reject a result and retry, with no guarantee of progress. Putting the cap inside the predicates also makes each fallback step respect it: a step with nothing at or below the cap moves on to the next looser filter, not to an over-age unit. I use only a maximum age and no range. "Nothing newer than this age" is what an early-game spawn needs, and older units stay valid later. I also avoid copying the walk-down recursion of Core_GetCivUnitBySubType here, because the existing three-step widening already serves as the fallback.

To leave current behaviour exactly as it is, the existing four-argument method becomes a thin forwarder that passes 4. A cap of 4 or more turns the age test off entirely and does not compare against MinAge. That way, even if some table entry carried an age outside 1 to 4, today's results could not shift. RandomlyByClass gets a matching three-argument form so the "any role" path can be capped too. The arities differ, so overload resolution for existing calls is unaffected. A cap below 1 would leave nothing eligible, so it is raised to 1 with an Info message, in the same style as the nMinAge clamp in Core_GetCivUnitBySubType.

Take a call with nMaxAge 2 for a civ whose exact class-and-role matches are one age-1 unit and one age-3 unit. Today the exact step can return either one. With the cap, it returns only the age-1 unit. Now suppose the only exact match is age 3. Then the exact step is empty, and with nDefaultToSameClass true the same-class step picks among that class's units of age 1 or 2. A call with nMaxAge 0 behaves like nMaxAge 1. If every step is empty under the cap, the result is "INVALID", as it already is when nothing matches.

A test should pin down three things. The four-argument and two-argument calls should return the same sets of names as before. A cap of 1 should never yield a unit whose MinAge exceeds 1. A cap that empties the exact step should fall through to the next filter and not back to the over-age unit.

@@ -507,13 +507,36 @@
 		// same-class fallback picks any non-advisor unit of the class.
 		return UtilsCH_GetCivUnitByClassAndRole( PlayerID, nClass, UnitRoleType.Any, true );
 	}
+
+	// Same as above, but only picks units first available at or below nMaxAge.
+	public string UtilsCH_GetCivUnitRandomlyByClass( int PlayerID, UnitClassType nClass, int nMaxAge )
+	{
+		return UtilsCH_GetCivUnitByClassAndRole( PlayerID, nClass, UnitRoleType.Any, true, nMaxAge );
+	}
 	
 	/// <summary>
 	/// Tries an exact class and role match first, then two looser filters whose order depends on
-	/// nDefaultToSameClass; returns "INVALID" if all three find nothing.
+	/// nDefaultToSameClass; returns "INVALID" if all three find nothing. No age limit is applied.
 	/// </summary>
 	public string UtilsCH_GetCivUnitByClassAndRole( int PlayerID, UnitClassType nClass, UnitRoleType nRole, bool nDefaultToSameClass )
 	{
+		// An age cap of 4 or more disables the age filter, so every unit stays eligible.
+		return UtilsCH_GetCivUnitByClassAndRole( PlayerID, nClass, nRole, nDefaultToSameClass, 4 );
+	}
+
+	/// <summary>
+	/// Same as above, but every filter step only considers units whose MinAge is at most nMaxAge;
+	/// a cap of 4 or more applies no age limit.
+	/// </summary>
+	public string UtilsCH_GetCivUnitByClassAndRole( int PlayerID, UnitClassType nClass, UnitRoleType nRole, bool nDefaultToSameClass, int nMaxAge )
+	{
+		// Ages run 1 to 4, so a cap below 1 is raised to 1 rather than leaving no unit eligible.
+		if( nMaxAge < 1 )
+		{
+			Info("UtilsCH_GetCivUnitByClassAndRole: Invalid nMaxAge... Forcing to Value 1");
+			nMaxAge = 1;
+		}
+
 		string	playerCiv			= RandomMap.GetPlayerCiv( PlayerID );
 		int		civArrayIndex		= Array.LastIndexOf<string>(m_CivNameArray, playerCiv);
 
@@ -531,12 +554,14 @@
 			return ReturnString;
 		}
 
+		// Age gate shared by every filter step; a cap of 4 or more lets every unit through.
+		Predicate<UnitTechInfo> is_unit_in_age = (UnitTechInfo u) => { return nMaxAge >= 4 || u.MinAge <= nMaxAge; };
 		// Experimental -- pseudo-predicate lambda. Only works on C#3.0 and above -- conditional to specific class.
-		Predicate<UnitTechInfo> is_unit_eligible = (UnitTechInfo u) => { return u.UnitClass == nClass && u.UnitRole == nRole; };
+		Predicate<UnitTechInfo> is_unit_eligible = (UnitTechInfo u) => { return u.UnitClass == nClass && u.UnitRole == nRole && is_unit_in_age( u ); };
 		// This one is for a fallback scenario where we are OK with param role as long as other class is still accurate.
-		Predicate<UnitTechInfo> is_unit_eligible_but_any_role = (UnitTechInfo u) => { return u.UnitClass == nClass && u.UnitRole != UnitRoleType.AdvisorUnit; };
+		Predicate<UnitTechInfo> is_unit_eligible_but_any_role = (UnitTechInfo u) => { return u.UnitClass == nClass && u.UnitRole != UnitRoleType.AdvisorUnit && is_unit_in_age( u ); };
 		// This one is for a whacky edge case scenario where the class param doesn't match, but the role still makes sense.
-		Predicate<UnitTechInfo> is_unit_eligible_in_any_class = (UnitTechInfo u) => { return u.UnitRole == nRole && u.UnitClass != UnitClassType.Ship; };
+		Predicate<UnitTechInfo> is_unit_eligible_in_any_class = (UnitTechInfo u) => { return u.UnitRole == nRole && u.UnitClass != UnitClassType.Ship && is_unit_in_age( u ); };
 
 		List<UnitTechInfo> availableUnits = m_MILITARY_UNITS[civArrayIndex].FindAll( is_unit_eligible );
 		if( availableUnits.Count > 0 )
